The journal-entry master checks repeat the same boilerplate in nearly twenty places. Every per-line message is built by hand with the "Dòng {n}: " label in front, and the two spellings of SAP yes/no flags ("tYES"/"Y", "tNO"/"N") are written out in full at every test. This makes it easy for a new check to forget the label or to accept only one spelling. Please make both conventions single-sourced across the journal line checks and the account checks. Every message text, severity, column and position, and every current flag result, must stay exactly as it is.

The journal master checks work line by line. Almost every problem they report is tied to one cell, and each such message starts with the same label: the 1-based line number followed by a colon and a space. Today that label is typed into every interpolated string, in the main loop of JournalMasterChecksAsync and in AccountChecks. The line number is also passed twice, once as the position argument to Check and once inside the text. In the main loop I count the unknown ShortName check, the Lead, inactive-partner and partner cash-flow checks, four control-account messages, three cost-center messages and the local-currency FCCurrency error. AccountChecks has nine more. Nothing ties the label in the text to the position argument, so a future check could pass one number and print another, or leave the label out.

The second repeated pattern is the SAP boolean flag. Settings and master data can come back as "tYES"/"tNO" from Service Layer or as "Y"/"N" from SQL-style reads, so the code tests both spellings each time. The forms vary: `is "Y" or "tYES"` for MultipleBranches and CashFlowMandatory, `is not ("N" or "tNO")` for DirectRate, `is not ("tYES" or "Y")` for ActiveAccount and LockManualTransaction on the control account, `is "tYES" or "Y"` for LockManualTransaction, FrozenFor and CashFlowRelevant in AccountChecks, and `is "tNO" or "N"` for a distribution rule's Active field. These all mean the same thing, but the reader has to parse each one, and a new flag test could easily drop one spelling.

Both patterns belong to this file's job of turning SAP master data into cell-level findings, so I want each convention defined once. I will add three small private static helpers to the partial class. JournalLineCheck takes the row, field, 1-based position, message body and severity, and calls Check with "Dòng {position}: " placed in front of the body. IsSapYes returns true for "tYES" or "Y". IsSapNo returns true for "tNO" or "N". They must be static because AccountChecks is static and already calls Check statically. I use specific names rather than generic ones like IsYes or LineCheck, because other partial files of DocumentImportService probably define their own helpers, and a clash would break the whole class.

I considered a local function inside the line loop that captures doc and position. That would shorten the main-loop calls more, but AccountChecks is a separate static method and would need its own copy, which reintroduces the duplication I am trying to remove. A static helper that takes the row and position explicitly serves both call sites the same way.

Message texts must not change, because they are shown to users. Each call therefore keeps its interpolated body exactly as it is, minus the leading label, and the helper adds the label back in the same form. The line number is interpolated the same way as before, so the output is identical. For example, an unknown ShortName "111" on the third line gives Check(doc, "ShortName", 3, "Dòng 3: '111' không phải tài khoản hay mã khách hàng / nhà cung cấp trong công ty. Chọn tài khoản trong danh sách hoặc gõ đúng mã đối tác.", "error"). After the change it gives exactly the same call, now routed through JournalLineCheck. Severities and field names are passed through unchanged.

Messages without a line label stay as direct Check calls: the branch-missing warning with a null position, and the two document-level errors in ForeignBalanceCheck. They are not per-line findings, and routing them through the helper would wrongly add a label.

For the flags, each rewrite must give the same truth table. MultipleBranches and CashFlowMandatory become IsSapYes(Eop(...)). Both matched exactly "Y" or "tYES", and Eop returns "" for a missing setting, so a missing setting is still false. DirectRate becomes !IsSapNo(Eop("DirectRate")). A missing setting gives IsSapNo("") = false, so directRate is true, which still matches the comment that a missing setting counts as direct. "tNO" gives false, as it did before. The control account's ActiveAccount and LockManualTransaction tests become !IsSapYes(...). The cost-center Active test becomes IsSapNo(...). In AccountChecks, ActiveAccount becomes !IsSapYes, and LockManualTransaction, FrozenFor and CashFlowRelevant become IsSapYes. As an example, an account row with ActiveAccount "Y" and LockManualTransaction "tYES" returns true from IsSapYes for both. It skips the postable error and gets the Control Account error, exactly as the pattern tests gave. With ActiveAccount "tNO", the first test fails, the "tài khoản tổng hợp" error is reported and the method returns early, as before.

I am leaving the partner checks as they are. They compare Frozen == "tYES" and Valid == "tNO" with one spelling each. Moving them to IsSapYes/IsSapNo would also match "Y" and "N", which changes which partners get the inactive warning. The task forbids behaviour changes, so those two comparisons keep their exact-match form. The CardType == "cLid" test is not a yes/no flag and stays too. The messages next to them still go through JournalLineCheck, since that part has no effect on behaviour.

The order of checks within a line does not change, and neither do the early returns in AccountChecks: the non-postable return and the two cash-flow returns. Because each replacement is a one-for-one call swap, the number and order of entries added to the response stay the same, which matters if the UI lists findings in insertion order.

Comments in the touched regions stay accurate. The ActiveAccount comment in AccountChecks still describes the early return. The control-account comment still says a non-active account is an error and an active one without LockManualTransaction is a warning. The DirectRate comment still lists "N" and "tNO" as the spellings that turn direct rate off, which is what IsSapNo accepts. The comment that positions reported to Check are 1-based also still holds, because JournalLineCheck passes the same position through.

Callers are unaffected. Validation calls JournalMasterChecksAsync with the same arguments and gets the same response. The payment preview calls ReadCashFlowItemsAsync, which I am not touching. The signatures of AccountChecks and ForeignBalanceCheck do not change. The new helpers are private, so nothing outside the class sees them.

There is one risk I still have to check. Another partial file might already declare a member named JournalLineCheck, IsSapYes or IsSapNo. A build of the whole class will catch that. The names are specific enough that a clash seems unlikely.

A test should pin the exact message text of at least one check from each block: main loop, control account, cost center and AccountChecks. It should assert that the full string begins with "Dòng " plus the position and that the rest is unchanged. For flags, parameterised cases should feed "Y", "tYES", "N", "tNO" and "" through MultipleBranches, CashFlowMandatory, DirectRate, ActiveAccount, LockManualTransaction, FrozenFor, CashFlowRelevant and distribution-rule Active. The outcomes should be the same as before: for instance, DirectRate "" stays direct, and a rule with Active "N" still warns. A partner with Frozen "Y" should still produce no inactive warning, which guards the deliberately unchanged comparison.

@@ -87,8 +87,8 @@
         // missing, so the flag tests below are simply false.
         string Eop(string key) => settings?.GetValueOrDefault(key)?.ToString() ?? "";
         var localCurrency = Eop("LocalCurrency");
-        var branches = Eop("MultipleBranches") is "Y" or "tYES";
-        var cashFlowMandatory = Eop("CashFlowMandatory") is "Y" or "tYES";
+        var branches = IsSapYes(Eop("MultipleBranches"));
+        var cashFlowMandatory = IsSapYes(Eop("CashFlowMandatory"));
         // AmountDecimals is accepted only in the range 0 to 6. For example, "2" gives 2, while "9"
         // or a non-number gives null.
         int? decimals = int.TryParse(Eop("AmountDecimals"), out var decimalPlaces) && decimalPlaces is >= 0 and <= 6 ? decimalPlaces : null;
@@ -97,7 +97,7 @@
         decimals ??= taxGroups == null ? null : (await CompanyBasicsAsync(session, settings, cancellationToken)).Decimals;
         // Direct rate is assumed unless the setting is explicitly "N" or "tNO", so a missing
         // setting counts as direct.
-        var directRate = Eop("DirectRate") is not ("N" or "tNO");
+        var directRate = !IsSapNo(Eop("DirectRate"));
         foreach (var (doc, document) in documents)
         {
             var docLines = JournalLines(document);
@@ -117,7 +117,7 @@
                     // A non-empty ShortName must match an account or a partner. Empty codes skip
                     // all these checks without an error here.
                     if (!isAccountLine && !isPartnerLine)
-                        Check(doc, "ShortName", position, $"Dòng {position}: '{code}' không phải tài khoản hay mã khách hàng / nhà cung cấp trong công ty. Chọn tài khoản trong danh sách hoặc gõ đúng mã đối tác.", "error");
+                        JournalLineCheck(doc, "ShortName", position, $"'{code}' không phải tài khoản hay mã khách hàng / nhà cung cấp trong công ty. Chọn tài khoản trong danh sách hoặc gõ đúng mã đối tác.", "error");
                     else if (isAccountLine)
                         AccountChecks(doc, line, position, code, account, localCurrency, cashFlowMandatory, flowIds.Count > 0 ? flowItems : null);
                     else
@@ -126,11 +126,11 @@
                         // A Lead partner (CardType "cLid") is an error, while a frozen or invalid
                         // partner is only a warning.
                         if (Text(partner!, "CardType") == "cLid")
-                            Check(doc, "ShortName", position, $"Dòng {position}: '{code}' ({name}) là khách hàng tiềm năng (Lead), không ghi bút toán được. Chuyển thành khách hàng trong SAP trước.", "error");
+                            JournalLineCheck(doc, "ShortName", position, $"'{code}' ({name}) là khách hàng tiềm năng (Lead), không ghi bút toán được. Chuyển thành khách hàng trong SAP trước.", "error");
                         if (Text(partner!, "Frozen") == "tYES" || Text(partner!, "Valid") == "tNO")
-                            Check(doc, "ShortName", position, $"Dòng {position}: đối tác '{code}' ({name}) đang ở trạng thái Inactive / khóa. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
+                            JournalLineCheck(doc, "ShortName", position, $"đối tác '{code}' ({name}) đang ở trạng thái Inactive / khóa. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
                         if (Text(line, CashFlowField).Length > 0)
-                            Check(doc, CashFlowField, position, $"Dòng {position}: dòng đối tác không gán mục dòng tiền: xóa {JournalName(CashFlowField, true)} ở dòng này.", "warning");
+                            JournalLineCheck(doc, CashFlowField, position, $"dòng đối tác không gán mục dòng tiền: xóa {JournalName(CashFlowField, true)} ở dòng này.", "warning");
                     }
                 }
                 var controlAccount = Text(line, "ControlAccount");
@@ -140,20 +140,20 @@
                     // warning. On a partner line it must exist among the accounts read.
                     if (isAccountLine)
                     {
-                        Check(doc, "ControlAccount", position, $"Dòng {position}: {JournalName("ControlAccount", true)} chỉ dùng cho dòng đối tác; dòng tài khoản sẽ bỏ qua ô này.", "warning");
+                        JournalLineCheck(doc, "ControlAccount", position, $"{JournalName("ControlAccount", true)} chỉ dùng cho dòng đối tác; dòng tài khoản sẽ bỏ qua ô này.", "warning");
                     }
                     else if (!accountRows.TryGetValue(controlAccount, out var controlAccountRow))
                     {
-                        Check(doc, "ControlAccount", position, $"Dòng {position}: {JournalName("ControlAccount", true)} '{controlAccount}' không có trong hệ thống tài khoản của công ty.", "error");
+                        JournalLineCheck(doc, "ControlAccount", position, $"{JournalName("ControlAccount", true)} '{controlAccount}' không có trong hệ thống tài khoản của công ty.", "error");
                     }
                     else
                     {
                         // A non-active control account is an error. An active one without
                         // LockManualTransaction is a warning, since it is not a control account.
-                        if (Text(controlAccountRow, "ActiveAccount") is not ("tYES" or "Y"))
-                            Check(doc, "ControlAccount", position, $"Dòng {position}: {JournalName("ControlAccount", true)} '{controlAccount}' ({Text(controlAccountRow, "Name")}) là tài khoản tổng hợp, không hạch toán được.", "error");
-                        else if (Text(controlAccountRow, "LockManualTransaction") is not ("tYES" or "Y"))
-                            Check(doc, "ControlAccount", position, $"Dòng {position}: {JournalName("ControlAccount", true)} '{controlAccount}' ({Text(controlAccountRow, "Name")}) không phải tài khoản công nợ (Control Account): SAP có thể từ chối. Chọn trong danh sách của cột này.", "warning");
+                        if (!IsSapYes(Text(controlAccountRow, "ActiveAccount")))
+                            JournalLineCheck(doc, "ControlAccount", position, $"{JournalName("ControlAccount", true)} '{controlAccount}' ({Text(controlAccountRow, "Name")}) là tài khoản tổng hợp, không hạch toán được.", "error");
+                        else if (!IsSapYes(Text(controlAccountRow, "LockManualTransaction")))
+                            JournalLineCheck(doc, "ControlAccount", position, $"{JournalName("ControlAccount", true)} '{controlAccount}' ({Text(controlAccountRow, "Name")}) không phải tài khoản công nợ (Control Account): SAP có thể từ chối. Chọn trong danh sách của cột này.", "warning");
                     }
                 }
                 // The array index fixes the expected dimension as index + 1. For example, a code
@@ -165,17 +165,17 @@
                     var areaCode = Text(line, areaField);
                     if (areaCode.Length == 0) continue;
                     if (!ruleRows.TryGetValue(areaCode, out var row))
-                        Check(doc, areaField, position, $"Dòng {position}: cost center '{areaCode}' (chiều {field + 1}) không có trong công ty.", "error");
+                        JournalLineCheck(doc, areaField, position, $"cost center '{areaCode}' (chiều {field + 1}) không có trong công ty.", "error");
                     else if (Text(row, "InWhichDimension") != (field + 1).ToString(CultureInfo.InvariantCulture))
-                        Check(doc, areaField, position, $"Dòng {position}: '{areaCode}' thuộc chiều {Text(row, "InWhichDimension")}, không phải chiều {field + 1}: chuyển sang đúng cột của chiều đó.", "error");
-                    else if (Text(row, "Active") is "tNO" or "N")
-                        Check(doc, areaField, position, $"Dòng {position}: cost center '{areaCode}' (chiều {field + 1}) đang ngưng sử dụng.", "warning");
+                        JournalLineCheck(doc, areaField, position, $"'{areaCode}' thuộc chiều {Text(row, "InWhichDimension")}, không phải chiều {field + 1}: chuyển sang đúng cột của chiều đó.", "error");
+                    else if (IsSapNo(Text(row, "Active")))
+                        JournalLineCheck(doc, areaField, position, $"cost center '{areaCode}' (chiều {field + 1}) đang ngưng sử dụng.", "warning");
                 }
                 var fcCurrency = Text(line, "FCCurrency");
                 // A line whose foreign currency equals the company's local currency is an error.
                 // Local amounts belong in Debit / Credit instead.
                 if (fcCurrency.Length > 0 && localCurrency.Length > 0 && fcCurrency.Equals(localCurrency, StringComparison.OrdinalIgnoreCase))
-                    Check(doc, "FCCurrency", position, $"Dòng {position}: {JournalName("FCCurrency", true)} là tiền hạch toán của công ty ({localCurrency}): ghi số tiền vào {JournalName("Debit", true)} / {JournalName("Credit", true)}, để trống cột ngoại tệ.", "error");
+                    JournalLineCheck(doc, "FCCurrency", position, $"{JournalName("FCCurrency", true)} là tiền hạch toán của công ty ({localCurrency}): ghi số tiền vào {JournalName("Debit", true)} / {JournalName("Credit", true)}, để trống cột ngoại tệ.", "error");
                 // Missing branches are collected into one flag, so the document gets a single
                 // warning with no line position rather than one per line.
                 if (branches && Text(line, "BPLID").Length == 0) branchMissing = true;
@@ -198,15 +198,15 @@
     {
         var name = Text(account, "Name");
         // A non-active account returns early, so no further checks are reported on that line.
-        if (Text(account, "ActiveAccount") is not ("tYES" or "Y"))
-        {
-            Check(row, "ShortName", index, $"Dòng {index}: '{code}' ({name}) là tài khoản tổng hợp, không hạch toán được. Chọn tài khoản chi tiết trong danh sách.", "error");
+        if (!IsSapYes(Text(account, "ActiveAccount")))
+        {
+            JournalLineCheck(row, "ShortName", index, $"'{code}' ({name}) là tài khoản tổng hợp, không hạch toán được. Chọn tài khoản chi tiết trong danh sách.", "error");
             return;
         }
-        if (Text(account, "LockManualTransaction") is "tYES" or "Y")
-            Check(row, "ShortName", index, $"Dòng {index}: '{code}' ({name}) là tài khoản công nợ (Control Account): SAP không cho ghi thẳng vào tài khoản này. Ghi mã khách hàng / nhà cung cấp ở {JournalName("ShortName", true)}; cần tài khoản công nợ khác mặc định thì chọn nó ở {JournalName("ControlAccount", true)}.", "error");
-        if (Text(account, "FrozenFor") is "tYES" or "Y")
-            Check(row, "ShortName", index, $"Dòng {index}: tài khoản '{code}' ({name}) đang ở trạng thái Inactive. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
+        if (IsSapYes(Text(account, "LockManualTransaction")))
+            JournalLineCheck(row, "ShortName", index, $"'{code}' ({name}) là tài khoản công nợ (Control Account): SAP không cho ghi thẳng vào tài khoản này. Ghi mã khách hàng / nhà cung cấp ở {JournalName("ShortName", true)}; cần tài khoản công nợ khác mặc định thì chọn nó ở {JournalName("ControlAccount", true)}.", "error");
+        if (IsSapYes(Text(account, "FrozenFor")))
+            JournalLineCheck(row, "ShortName", index, $"tài khoản '{code}' ({name}) đang ở trạng thái Inactive. SAP có thể từ chối nếu khóa tại ngày hạch toán.", "warning");
         var accountCurrency = Text(account, "AcctCurrency");
         var fcCurrency = Text(line, "FCCurrency");
         // An empty AcctCurrency or "##" is treated as unrestricted. Any other value limits the
@@ -216,28 +216,41 @@
         // currency is compared with the local currency, because the amount would then be in local
         // currency.
         if (restricted && fcCurrency.Length > 0 && !accountCurrency.Equals(fcCurrency, StringComparison.OrdinalIgnoreCase))
-            Check(row, "FCCurrency", index, $"Dòng {index}: tài khoản '{code}' ({name}) chỉ dùng tiền {accountCurrency}, dòng ghi {fcCurrency}. SAP sẽ từ chối: chọn tài khoản khác hoặc sửa loại tiền.", "warning");
+            JournalLineCheck(row, "FCCurrency", index, $"tài khoản '{code}' ({name}) chỉ dùng tiền {accountCurrency}, dòng ghi {fcCurrency}. SAP sẽ từ chối: chọn tài khoản khác hoặc sửa loại tiền.", "warning");
         else if (restricted && fcCurrency.Length == 0 && localCurrency.Length > 0 && !accountCurrency.Equals(localCurrency, StringComparison.OrdinalIgnoreCase))
-            Check(row, "FCCurrency", index, $"Dòng {index}: tài khoản '{code}' ({name}) chỉ dùng tiền {accountCurrency}: điền số tiền {accountCurrency} ở {JournalName("FCDebit", true)} / {JournalName("FCCredit", true)} và {JournalName("FCCurrency", true)} = {accountCurrency}. SAP sẽ từ chối nếu khác.", "warning");
+            JournalLineCheck(row, "FCCurrency", index, $"tài khoản '{code}' ({name}) chỉ dùng tiền {accountCurrency}: điền số tiền {accountCurrency} ở {JournalName("FCDebit", true)} / {JournalName("FCCredit", true)} và {JournalName("FCCurrency", true)} = {accountCurrency}. SAP sẽ từ chối nếu khác.", "warning");
         var flowCode = Text(line, CashFlowField);
-        var flowRelevant = Text(account, "CashFlowRelevant") is "tYES" or "Y";
+        var flowRelevant = IsSapYes(Text(account, "CashFlowRelevant"));
         // A missing flow code is an error only when the account is cash-flow relevant and the
         // company makes cash flow mandatory. In every case the method then stops.
         if (flowCode.Length == 0)
         {
             if (flowRelevant && cashFlowMandatory)
-                Check(row, CashFlowField, index, $"Dòng {index}: tài khoản '{code}' ({name}) liên quan dòng tiền và công ty bắt buộc gán dòng tiền: chọn {JournalName(CashFlowField, true)} cho dòng này (thêm cột vào template nếu chưa có).", "error");
+                JournalLineCheck(row, CashFlowField, index, $"tài khoản '{code}' ({name}) liên quan dòng tiền và công ty bắt buộc gán dòng tiền: chọn {JournalName(CashFlowField, true)} cho dòng này (thêm cột vào template nếu chưa có).", "error");
             return;
         }
         // A null catalog means it was never read, so an entered code cannot be verified here.
         if (flowItems == null) return;
         if (!flowItems.TryGetValue(flowCode, out var flowItem))
-            Check(row, CashFlowField, index, $"Dòng {index}: {JournalName(CashFlowField, true)} '{flowCode}' không có trong danh mục dòng tiền của công ty.", "error");
+            JournalLineCheck(row, CashFlowField, index, $"{JournalName(CashFlowField, true)} '{flowCode}' không có trong danh mục dòng tiền của công ty.", "error");
         else if (flowItem.TryGetProperty("HasChildren", out var hasChildren) && hasChildren.ValueKind == JsonValueKind.True)
-            Check(row, CashFlowField, index, $"Dòng {index}: mục dòng tiền '{flowCode}' ({Text(flowItem, "LineItemName")}) là mục tổng hợp: chọn mục chi tiết bên dưới nó.", "error");
+            JournalLineCheck(row, CashFlowField, index, $"mục dòng tiền '{flowCode}' ({Text(flowItem, "LineItemName")}) là mục tổng hợp: chọn mục chi tiết bên dưới nó.", "error");
         else if (!flowRelevant)
-            Check(row, CashFlowField, index, $"Dòng {index}: tài khoản '{code}' ({name}) không liên quan dòng tiền: SAP có thể từ chối mục dòng tiền ở dòng này; xóa ô {JournalName(CashFlowField, true)} nếu không cần.", "warning");
+            JournalLineCheck(row, CashFlowField, index, $"tài khoản '{code}' ({name}) không liên quan dòng tiền: SAP có thể từ chối mục dòng tiền ở dòng này; xóa ô {JournalName(CashFlowField, true)} nếu không cần.", "warning");
     }
+
+    /// <summary>
+    /// Reports a problem on one journal line, putting the shared 1-based line label
+    /// "Dòng {position}: " in front of the message so every per-line check reads the same.
+    /// </summary>
+    private static void JournalLineCheck(DocumentImportPayloadRow row, string field, int position, string message, string severity) =>
+        Check(row, field, position, $"Dòng {position}: {message}", severity);
+
+    /// <summary>True for an SAP yes flag, accepting both the "tYES" and the "Y" spelling.</summary>
+    private static bool IsSapYes(string value) => value is "tYES" or "Y";
+
+    /// <summary>True for an SAP no flag, accepting both the "tNO" and the "N" spelling.</summary>
+    private static bool IsSapNo(string value) => value is "tNO" or "N";
 
     /// <summary>Kiểm tra bút toán ngoại tệ cân đối sau quy đổi theo tỷ giá SAP ngày hạch toán.</summary>
     private static void ForeignBalanceCheck(DocumentImportPayloadRow row, List<JsonElement> lines, DateTime date, string localCurrency, List<Dictionary<string, object?>>? rates, int? decimals, bool directRate)
